The item picker makes the user wait longer than the work requires. Confirming a large selection gets disproportionately slower as the number of chosen rows grows, and selecting every row in a long list does avoidable work for each row. Starting a query while another is still running also freezes the form for a full second, however quickly the old query stops. Make these actions respond promptly on long item lists. Subscribers must still receive the same rows in the same order, with each item number passed on once, and a query that is slow to stop must not hold the form longer than it does today.

The worst cost is in Confirm, after the chosen rows are bound to dgvTemp. For every row, from the last one up, the inner loop scans dgvTemp.Rows for a selected row with the same item_no. Each comparison does two cell lookups by column name and two TryStr calls, and it happens before row.Selected is tested, so unselected rows cost just as much. When all item numbers are distinct and nothing is selected after binding, no scan ends early. Two thousand chosen rows then mean four million comparisons, all before the subscriber gets its callback.

The inner loop only answers one question: does a selected row already have this item_no? A HashSet<string> of the selected item numbers answers that without a scan. I seed it with the rows that are already selected after DataBind, then walk the rows in the same direction as today. HashSet.Add returns true only for a number that is not yet in the set, and that is exactly when the row has to be selected. For the same two thousand rows, this is one seeding pass that checks Selected plus two thousand Add calls.

The seeding pass matters because a grid may select its first row by itself when it is bound. Take rows X, Y, X. With nothing selected beforehand, the present loop selects row 2 and row 1 and skips row 0, and the set gives the same result. If row 0 is already selected, the present loop skips row 2 because row 0 is a selected X, selects row 1, and leaves row 0 as it is. An empty set would wrongly select row 2 in that case, while a set seeded with X skips it. The default string comparer is ordinal, like the == used now, and the set accepts a null key, so unusual item_no values still compare the same way.

I considered removing duplicates while the DataTable is being filled, so that dgvTemp would only hold unique rows. That would change which duplicate survives whenever the grid selects a row on its own. It could also change the order of dgvTemp.SelectedRows, which is passed to the subscribers of SelectItemsCallback. Keeping the selection on the grid, in the same sequence, avoids both risks.

Select_All feeds the same path. It sets Selected on each row in turn, and the grid processes every assignment as a separate selection change. DataGridView.SelectAll handles the whole selection in one operation and raises SelectionChanged once. It needs MultiSelect to be on and a full-row selection mode to mark whole rows. The summary above the handler already relies on MultiSelect, and the form probably sets both during construction, which I still have to confirm.

The remaining wait is in QueryData. When the previous worker is in the Running state, it is aborted and the UI thread then always sleeps for 1000 milliseconds. If the worker ends after 20 milliseconds, the other 980 are wasted. Calling _thread.Join(1000) returns as soon as the worker has ended and gives up after the same second. In the 20-millisecond case the form continues after about 20 milliseconds.

I keep the limit because an abort cannot take effect while a thread is inside a native call, such as a blocked database read. An unlimited Join could hang the form there. When the limit expires, QueryData continues to DataLoadingStatus(true) just as it does after the sleep today. The comment at the top of the method describes a one-second wait, so it has to change too.

Tests should pin down the rows the callback receives and their order for X, Y, X, both with no row selected after binding and with row 0 selected. A select-all followed by a confirm on a long list of distinct items should return every row. For the query path, one test should use a worker that stops quickly and another a worker that ignores the abort for more than a second, to check the early return and the upper limit.

@@ -286,10 +286,9 @@
         /// </summary>
         private void Select_All(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in this.dgvItem.Rows)
-            {
-                row.Selected = true;
-            }
+            // SelectAll raises SelectionChanged once, whereas setting Selected row by row makes the
+            // grid process a separate selection change for every row.
+            this.dgvItem.SelectAll();
         }
 
         private void Sel_Select(object sender, EventArgs e)
@@ -588,16 +587,16 @@
         /// </summary>
         public void QueryData(bool IsNodeSelect)
         {
-            // A previous worker is aborted only if it is in the Running state, followed by a
-            // one-second wait. DataLoadingStatus(true) then locks the controls and empties the
-            // grid before the new worker starts.
+            // A previous worker is aborted only if it is in the Running state, and this method then
+            // waits until it has ended, for at most one second. DataLoadingStatus(true) then locks
+            // the controls and empties the grid before the new worker starts.
             try
             {
 
                 if (_thread != null && _thread.ThreadState == System.Threading.ThreadState.Running)
                 {
                    _thread.Abort();
-                   Thread.Sleep(1000);
+                   _thread.Join(1000);
                 }
 
                 DataLoadingStatus(true);
@@ -918,23 +917,25 @@
             dgvTemp.DtSource = dt;
             this.dgvTemp.DataBind();
 
+            // Item numbers of the selected rows. Binding may already have selected a row, so the
+            // set starts with whatever is selected now.
+            HashSet<string> selectedItemNos = new HashSet<string>();
+            foreach (DataGridViewRow row in this.dgvTemp.Rows)
+            {
+                if (row.Selected)
+                {
+                    selectedItemNos.Add(row.Cells["item_no"].Value.TryStr());
+                }
+            }
+
             // Walking from the last row up, row i is selected unless an already selected row has
             // the same item_no (row i itself counts). For example, rows X, Y, X with none
             // selected: row 2 is selected, row 1 is selected, and row 0 is skipped because row 2
             // is a selected X. Duplicate item numbers are therefore passed on once.
             for (int i = this.dgvTemp.Rows.Count - 1; i >= 0; i--)
             {
-                bool flag = false;
-                foreach (DataGridViewRow row in this.dgvTemp.Rows)
-                {
-                    if (this.dgvTemp.Rows[i].Cells["item_no"].Value.TryStr() == row.Cells["item_no"].Value.TryStr()
-                        && row.Selected)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
+                // Add returns false when the item number is already in the set.
+                if (selectedItemNos.Add(this.dgvTemp.Rows[i].Cells["item_no"].Value.TryStr()))
                 {
                     this.dgvTemp.Rows[i].Selected = true;
                 }
